Reading whether a room has been scanned goes through that room's recent snapshots again on every read, and a room with no plugin snapshot costs the full walk each time. In a room list that value is read over and over while nothing about the room has changed.

Repeated reads should be cheap. The answer must still be fresh after a room is assigned, even the same one again, and during and after a snapshot. It is acceptable that snapshots changing or ageing out at any other moment show only after the next such assignment. Notifications stay as they are.

ItsHasBeenScannedFlag has no state of its own. Each read calls GetRecentSnapshots on the room and runs Any over the result, looking for a snapshot whose ItsCreatedByPluginVersion is not null. Any stops at the first match, so a room with an early plugin snapshot is cheap to test, but a room without one is walked to the end every time. The call to GetRecentSnapshots is also repeated, and it probably filters or builds a sequence of its own, though that still has to be checked.

This matters because the class is a row in a list. SnapshotViewModel keeps an ObservableCollection of RoomViewModel and a command that takes one as its parameter, so there is one of these objects per room, and the views probably read the flag again whenever a row is realised or a notification arrives. Those reads nearly always ask the same question about the same room.

The answer depends on the room's recent snapshots, and this class sees two moments when they are likely to be different: when ItsRoom is assigned, and when ItsSnapshotTakingFlag is assigned around the taking of a snapshot. I therefore keep the answer after the first read, in a nullable bool, and drop it in both setters. Null means not known yet, which a plain bool cannot express, and both true and false have to be remembered because false is the expensive answer.

I considered working the answer out eagerly in the ItsRoom setter. That would charge every room for the walk on assignment, including rooms whose row is never shown, and it would run code from the room inside a setter that today only stores and notifies. Filling it on first read avoids both. I also considered skipping the drop when the same Room instance is assigned again, but that assignment is a natural way to announce that a room was updated in place, and it raises ItsHasBeenScannedFlag today. The drop is therefore unconditional, and it comes before the notifications so that a handler reading the flag straight away gets a new answer.

The delicate stretch is while a snapshot is in progress. If a read in that period stored false and the new snapshot then reached the room, later reads would say false until the flag was assigned again. So nothing is stored while _snapshotTaking is true, and those reads do the full work as they do now. Since assigning true also drops whatever was kept, no old answer can survive into that period. Without a room the getter returns false as before and stores nothing, and if GetRecentSnapshots throws, the exception still reaches the reader and nothing is remembered.

Take a room with 40 recent snapshots, none with a plugin version, read three times in a row. Today that is three calls to GetRecentSnapshots and 120 checks, giving false each time. With the answer kept it is one call and 40 checks, still giving false three times. Now assign ItsSnapshotTakingFlag true, let a plugin snapshot join the same room, and read: both versions give true, because the read is made in full. Assign it false and read twice: both give true again, but the new getter walks the snapshots only for the first of the two.

One difference is real. If a room's snapshots change in place, or age out of the recent set, with neither property assigned, the flag keeps its earlier answer until one of them is. A bound view is not told about such a change today either, since no notification is raised for it, so I accept that. Access is probably confined to the UI thread, as is usual for view models, so I add no locking. The class summary says the flag is computed on every read, which stops being true and has to be reworded.

Tests should pin down that repeated reads give the same answer from one evaluation, that assigning a different room or the same instance again leads to a new one, that a snapshot arriving while ItsSnapshotTakingFlag is true is seen at once, and that it is still seen after the flag goes back to false. A view model without a room should keep returning false, then answer correctly once a room is assigned.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cloud Room for display in a room list, with its name, whether a plugin created any
  * recent snapshot, the strongest access points per radio band, and whether a snapshot is being
- * taken. Only ItsRoom and ItsSnapshotTakingFlag raise change notifications. ItsName and
- * ItsHasBeenScannedFlag are computed from ItsRoom on every read.
+ * taken. Only ItsRoom and ItsSnapshotTakingFlag raise change notifications. ItsName is taken
+ * from ItsRoom on every read. ItsHasBeenScannedFlag is worked out on the first read and kept
+ * until ItsRoom or ItsSnapshotTakingFlag is assigned, but never kept during a snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,9 @@
 
         private bool _snapshotTaking;
 
+        // The last answer of ItsHasBeenScannedFlag, or null when it has to be worked out again.
+        private bool? _hasBeenScanned;
+
         private string _name;
 
         #endregion
@@ -46,6 +50,11 @@
                 // Setting the room also notifies ItsName and ItsHasBeenScannedFlag, because both
                 // are computed from it and have no setters of their own to raise events.
                 this._room = value;
+
+                // Dropped even when the same instance is assigned again, since its snapshots may
+                // have changed, and before notifying, so that handlers read a new answer.
+                this._hasBeenScanned = null;
+
                 this.RaisePropertyChanged("ItsRoom");
                 this.RaisePropertyChanged("ItsName");
                 this.RaisePropertyChanged("ItsHasBeenScannedFlag");
@@ -70,10 +79,29 @@
         {
             get
             {
+                if (this._room == null)
+                {
+                    return false;
+                }
+
+                if (this._hasBeenScanned.HasValue)
+                {
+                    return this._hasBeenScanned.Value;
+                }
+
                 // Any returns false on an empty sequence, so a room with no recent snapshots, or
                 // with none carrying a plugin version, reads as not scanned.
-                return this.ItsRoom != null &&
-                    this.ItsRoom.GetRecentSnapshots().Any(snapshot => snapshot.ItsCreatedByPluginVersion != null);
+                bool hasBeenScanned =
+                    this._room.GetRecentSnapshots().Any(snapshot => snapshot.ItsCreatedByPluginVersion != null);
+
+                // A snapshot in progress can reach the room at any moment, so the answer is only
+                // kept when none is being taken.
+                if (!this._snapshotTaking)
+                {
+                    this._hasBeenScanned = hasBeenScanned;
+                }
+
+                return hasBeenScanned;
             }
         }
 
@@ -99,6 +127,10 @@
             {
                 // Notifies on every assignment, even when the value is unchanged.
                 this._snapshotTaking = value;
+
+                // Starting or finishing a snapshot can change whether the room has been scanned.
+                this._hasBeenScanned = null;
+
                 this.RaisePropertyChanged("ItsSnapshotTakingFlag");
             }
         }
